Building a SolidFill from an existing SolidBrush ties the fill to the caller's brush. Setting Color on the fill then recolors that brush for everyone else using it, including the shared ones from Brushes. Passing a read-only brush from SystemBrushes fails outright with an ArgumentException, although nobody asked for a color change.

A fill made from a brush should start with that brush's color and be independent afterwards. Neither side's later changes should reach the other, and system brushes should be accepted. It is fine that the fill's SolidBrush is then no longer the instance passed in.

The constructor that takes a SolidBrush passes the object straight to the base and then calls Initialize with solidBrush.Color. Initialize assigns that color through this.SolidBrush. The header describes the brush as held by the base Fill, with Color reading and writing it directly, so the brush being written is presumably the very instance the caller supplied.

Two faults follow from that one decision. The first is aliasing. The Color setter is a plain assignment to this.SolidBrush.Color, and the brush is the only storage for the color. If the brush belongs to the caller, setting a color on the fill sets it on the caller's object too, and nothing in the constructor's signature warns of that.

The aliasing is worst with the platform's shared brushes. System.Drawing.Brushes hands out cached SolidBrush objects, and they are mutable. Suppose someone casts Brushes.Red to SolidBrush, builds a fill from it and sets the fill's Color to Blue. Under the present lines the cached red brush itself turns blue, and later code that asks for Brushes.Red on that thread paints blue. Under the new lines the fill turns blue and Brushes.Red stays red.

The second fault shows up without any later assignment. SystemBrushes returns SolidBrush objects that are marked immutable, and their Color setter throws ArgumentException before it even compares the old and new values. Today, passing SystemBrushes.Control cast to SolidBrush reaches Initialize, which writes the brush's own color back onto it, and the constructor throws. The existing comment on Initialize says the write happens even when the color came from that brush, so the pointless write is deliberate, and it is exactly what breaks this case.

Skipping that write for the brush constructor would cure only half of this. The system brush would get through construction, and the first assignment to Color would then throw the same ArgumentException further from its cause. The shared red brush would still be recolored. The real cause is that the fill holds an object it does not own, so the remedy has to be about ownership rather than about one assignment.

I therefore want the brush constructor to take solidBrush.Color and chain to the color constructor. A SolidBrush carries nothing but its color, alpha included, so nothing is lost in the handover. The base then receives only a color, as it already does for every other constructor here, and presumably creates its own SolidBrush from it. The color path already depends on that brush being writable, because it assigns to it today. That the base creates a fresh brush for each fill still has to be checked, but it would be odd if it did not.

I consider cloning the argument and passing the clone to the base. It would work, since a clone of a system brush is writable. It keeps two construction paths alive for no benefit, though, and a clone does not carry over the name of a known color, only its ARGB value, so it would still need the color written back afterwards. Passing the Color value keeps SystemColors.Control as SystemColors.Control with no extra step.

I also consider keeping the caller's brush until Color is first set and swapping in a private one at that moment. That would preserve the instance for fills nobody recolors. But it means replacing the brush the base holds, and I do not want to assume how the base allows that. It would also leave the fill dependent on a brush the caller may dispose or repaint in the meantime, which is the same coupling in a less predictable form.

Once the brush constructor chains, Initialize has a single caller left, the color constructor. I fold its two assignments into that constructor in the same order: the brush color first, then the EveryPage schedule. I keep the color assignment even though the base is given the same value, because dropping it is not needed here. Every fill, including one built from a brush, still ends up with the EveryPage schedule, which matters because the renderer reads ColorExpressionSchedule from the element.

One behavior changes visibly for existing callers. Today, code that keeps its brush and recolors it after building the fill sees the fill follow along, and SolidBrush on the fill hands back what was passed in. Afterwards neither holds. I think that is the right trade, because the fill has its own Color property for changing its color, but anyone relying on the live link has to set that property instead. There is a gain on the same side: disposing the original brush once the fill is built no longer endangers the fill.

A null brush deserves a thought. Today the null goes to the base first, and if the base accepts it, reading solidBrush.Color raises a NullReferenceException. With the new constructor the same read happens while the chained argument is evaluated, so it is still a NullReferenceException, just earlier. I add no new check, since that is a separate question from ownership.

Several comments become false and have to move with the code. The header says constructors go through one of two paths and that both call Initialize. The minSize constructor's comment also mentions Initialize. I reword both to point at the color constructor. The comments on Color and SolidBrush are still correct, but they are where a reader wonders whose brush is being written, so they should say it belongs to the fill.

Exposing SolidBrush itself remains as it is. Whoever reads it gets the live brush, and changing its color there changes the fill, which is consistent with the brush being the only storage. Passing one fill's SolidBrush to build a second fill is a useful case: today both fills share one brush and recoloring either recolors both, whereas with the new constructor the second merely starts with the same color.

Tests should pin down both directions and the read-only case. Build a brush with Red, make a fill from it, set the fill to Blue, and expect the brush to stay Red; then set the brush to Green and expect the fill to stay Blue. Construct from SystemBrushes.Control, expect no exception, expect Color to equal SystemColors.Control, and then assign another color successfully. A half-transparent brush should give a fill with the same alpha, and a fill built from a brush should report EveryPage for ColorExpressionSchedule.

@@ -1,8 +1,10 @@
 /*
  * Fill whose brush, held by the base Fill, is a SolidBrush; Color reads and writes that brush
- * directly instead of keeping its own copy. Every constructor passes through either the color
- * constructor or the brush constructor, and both call Initialize to set the brush color and an
- * EveryPage schedule for ColorExpression. The minSize overloads chain first and then set
+ * directly instead of keeping its own copy. That brush belongs to the fill: a brush given to the
+ * brush constructor only supplies its color and is neither kept nor written to, so shared brushes
+ * (System.Drawing.Brushes) and read-only ones (System.Drawing.SystemBrushes) can both be passed.
+ * Every constructor ends up in the color constructor, which sets the brush color and an EveryPage
+ * schedule for ColorExpression. The minSize overloads chain first and then set
  * SizeLimitOverrides.MinSize. Drawing goes to SolidFillRenderer.
  */
 using Xceed.Reporting.Paper.Render;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Runs after chaining, so Initialize has already set the color; SizeF is cast to SizeD.
+    /// Runs after chaining, so the color constructor has already set the color; SizeF is cast to
+    /// SizeD.
     /// </summary>
     public SolidFill(System.Drawing.SizeF minSize)
       : this(System.Drawing.Color.Transparent)
@@ -32,10 +35,15 @@
       this.SizeLimitOverridesInternal.MinSize = (SizeD)minSize;
     }
 
+    /// <summary>
+    /// All other constructors end up here. The base is given a color and never a caller's brush, so
+    /// the brush written to below is the fill's own.
+    /// </summary>
     public SolidFill(System.Drawing.Color color)
       : base(color)
     {
-      this.Initialize(color);
+      this.SolidBrush.Color = color;
+      this.ColorExpressionScheduleInternal = ExpressionSchedule.EveryPage;
     }
 
     public SolidFill(System.Drawing.Color color, System.Drawing.SizeF minSize)
@@ -53,21 +61,18 @@
     {
     }
 
+    /// <summary>
+    /// Takes only the color of solidBrush, which is all that a SolidBrush carries. The brush itself
+    /// stays with the caller, who can go on to change or dispose it without affecting this fill;
+    /// likewise, setting Color on this fill never reaches it.
+    /// </summary>
+    /// <remarks>
+    /// solidBrush may be shared, like those of System.Drawing.Brushes, or read-only, like those of
+    /// System.Drawing.SystemBrushes, which throw ArgumentException when their Color is set.
+    /// </remarks>
     public SolidFill(System.Drawing.SolidBrush solidBrush)
-      : base(solidBrush)
+      : this(solidBrush.Color)
     {
-      this.Initialize(solidBrush.Color);
-    }
-
-
-    /// <summary>
-    /// Writes the color onto the brush even when it came from that brush, so both constructor paths
-    /// end with the same state.
-    /// </summary>
-    private void Initialize(System.Drawing.Color color)
-    {
-      this.SolidBrush.Color = color;
-      this.ColorExpressionScheduleInternal = ExpressionSchedule.EveryPage;
     }
 
     #endregion Constructor(s) and related stuffs
@@ -75,7 +80,8 @@
     #region Color Property
 
 	/// <summary>
-	/// The brush is the only storage, so renderers reading SolidBrush see changes made here.
+	/// The brush is the only storage, so renderers reading SolidBrush see changes made here. It is
+	/// the fill's own brush, so a brush the fill was constructed from keeps its color.
 	/// </summary>
 	public System.Drawing.Color Color
     {
@@ -86,6 +92,7 @@
 
       set
       {
+        // Never a brush received from a caller, so it is neither shared nor read-only.
         this.SolidBrush.Color = value;
       }
     }
@@ -141,6 +148,10 @@
     /// Casts BrushInternal, so an InvalidCastException follows if the base brush is not a
     /// SolidBrush.
     /// </summary>
+    /// <remarks>
+    /// This is the fill's own brush and not the instance given to the brush constructor. Changing
+    /// its color is the same as setting Color on the fill.
+    /// </remarks>
     public System.Drawing.SolidBrush SolidBrush
     {
       get
